When a body has not been planting its feet for a while, for example after being off-screen or paused, the first planting frame compares the toe against a stale position and reads a bogus toe speed. A mid-swing foot can then count as planted and yank the body's height for a frame. The stance check should trust only consecutive-frame samples.

Stance turns the toe's displacement since its stored sample into a velocity by dividing by this frame's dt. A foot counts as planted when the rotated velocity has z under Blend and |y| under 0.3. It assumes leg.Last was taken on the previous frame. That holds only while PlantFeet runs every frame. LateUpdate returns early when the body is not visible or dt is zero, so Stance is skipped for those frames, and HasLast stays true with an old toe position. The animator probably stops updating transforms off-screen, since it is switched to CullUpdateTransforms after measuring. The pose therefore jumps when the body reappears.

Take a toe sampled at local z 0.10 before the body went off-screen, now at z -0.05 with the same height, at 60 fps and with identity local rotation. Today v.z is -0.15 / 0.0167, about -9 m/s. That is under 0.15, so the foot counts as planted even if it is mid-swing. The lift loop then lowers the body toward that foot's ground for a frame. With the fix, the stored sample is two or more frames old, so the foot counts as lifted for that frame. The next frame has a proper pair of samples and behaves as before.

I could clear the leg history in LateUpdate's off-screen branch instead. That would miss the dt-zero early return and any other path that skips planting. Stamping each sample with Time.frameCount and accepting a velocity only when the stamp equals the current frame minus one covers every such gap in one place. This needs a new field on Leg and a change in Stance. When the history is stale, I set Planted to false rather than leaving the old flag. A stale flag is just as untrustworthy. A brand-new Leg already starts with Planted false, so the first frame after a gap then behaves like the first frame after measuring: no planted foot, so the body's height is left unchanged that frame.

Edge cases: Time.frameCount still advances while paused, so a pause also resets the stance, which is harmless. The summary on Leg says Last is the previous frame's position, which is no longer guaranteed, so it needs rewording. A test should hide a body for several frames, move the toe backward, show it again, and check that neither foot counts as planted on that first frame but can on the next.

@@ -31,9 +31,10 @@
         private enum Slot { Idle, Walk, Run, Work, Count }
 
         /// <summary>
-        /// Last is the toe's position in this body's local space on the previous frame. Planted
-        /// says that toe was nearly still. Above is how far the lower of ankle and toe stood over
-        /// the skinned sole in the measured idle pose.
+        /// Last is the toe's position in this body's local space when it was last sampled, and
+        /// Frame is the frame that sample was taken on. Planted says that toe was nearly still.
+        /// Above is how far the lower of ankle and toe stood over the skinned sole in the
+        /// measured idle pose.
         /// </summary>
         private sealed class Leg
         {
@@ -43,6 +44,7 @@
             public Transform Toe;
             public Vector3 Last;
             public bool HasLast;
+            public int Frame;
             public bool Planted;
             public float Above;
         }
@@ -505,7 +507,15 @@
             // Measured in this body's local space, so the whole NPC moving does not count as the
             // toe moving.
             Vector3 toe = transform.InverseTransformPoint(leg.Toe.position);
-            if (leg.HasLast)
+            int frame = Time.frameCount;
+            // The velocity is only trusted when the last sample came from the frame just before;
+            // after frames without planting (off-screen, paused) the stale toe would read as a
+            // jump, so the foot counts as lifted until a fresh pair of samples exists.
+            if (!leg.HasLast || leg.Frame != frame - 1)
+            {
+                leg.Planted = false;
+            }
+            else
             {
                 // The toe's velocity is rotated by the body's local rotation. A foot counts as
                 // planted while its forward speed is under 0.15 m/s and its vertical speed under
@@ -515,6 +525,7 @@
             }
             leg.Last = toe;
             leg.HasLast = true;
+            leg.Frame = frame;
         }
 
         private static float Sole(Leg leg, Transform root)
